When parameters are copied onto a print object or into another dictionary and one key already exists at the destination, the copy throws but leaves behind everything it added before the clash, including new parent layers. Loading parameters from XML has the same gap: a repeated element name or a broken document leaves only the elements read so far, and the earlier local entries are gone. A failed copy or load should leave the parameters exactly as they were beforehand. The same exceptions should still reach the caller, and successful copies and loads should behave as today.

The weakness sits in what happens after a failure, not in the failure itself. The dictionary copy is a plain foreach over the source that calls dest.Add for each entry. A key that is already at the destination makes Add throw, and the comment above the layer copy says this is deliberate: a clash throws instead of being overwritten. But by then every entry ahead of the clash is already in place, and nothing removes it.

The layered copy makes this worse. It first copies Current into Current, then looks at the source's parent, creates a destination parent with Create and attaches it when there is none, and recurses. A clash in the second layer is therefore found only after the whole first layer is written. A fresh parent may also be attached by the time a still deeper failure occurs, for instance when a source layer cannot be enumerated.

Take a destination with an empty local layer and a parent holding Copies=1, and a source with Module=A locally and Copies=2 in its parent. Today Module=A goes into the local layer, then Copies clashes in the parent and an ArgumentException comes out. The destination now holds Module=A, which nobody asked for on its own. If the caller resolves the Copies clash and tries again, the second attempt fails on Module, a leftover of the first. With the new code the same exception comes out, but the local layer is empty again and the parent still holds only Copies=1.

ReadXml has the same shape. It calls Clear and then adds one entry per child element, with duplicate names throwing. With Module=A stored and a document containing Copies twice, first 1 and then 2, the present code ends with just Copies=1: the old entry is gone and the new set is incomplete. Under the new code the read still throws, and Module=A is back. A document that breaks off halfway runs into the same path, since the restore does not depend on which exception occurred.

I consider checking for clashes before writing anything. For two flat dictionaries that is easy, but it is weaker for chains. Layers can be shared: if the source's parent is the destination itself, the first step adds entries to a layer that the second step then reads, so a check made against the initial state may miss a clash. A check would also have to raise its own exception, or imitate the one from Add, and it would not help at all when the enumeration fails.

Changing the copy to assign through the indexer would remove the exception, but it would also silently overwrite values at the destination. The existing comment says plainly that this is not intended, so I leave that rule alone.

So I let the copy run as it does now and record each change as it succeeds. If anything throws, the record is played back and the exception is rethrown with a bare throw, which keeps its type and message. On the successful path the order of operations, the layers created and the values stored are the same as before; the only extra is a short-lived stack of undo steps.

The order inside the recorder's Add matters. The entry is added first and the undo step is pushed only afterwards. If it were the other way round, a clash on Copies would leave a step that removes Copies, and playing it back would delete the destination's own entry. That would be worse than the present fault, so I put the reason in a comment.

Undoing runs last change first. Entries added to a newly created parent are removed before that parent is detached, and shared layers are unwound in the reverse of how they were built up. For the parent link I keep whatever Parent returns before the change and hand that back to SetParent. In the layer copy that is always null, because the branch only runs when the destination has no parent, but reading it saves the recorder from relying on that.

One record has to span all layers. If each layer undid only itself, a clash in the parent would still leave the local layer filled, which is exactly the first example. That is why the recursion moves into a separate method that receives the record, while the private Copy keeps the argument checks and owns the catch. The flat copy gets the same split: the loop and its two null checks become an inner method, and the public overload wraps it. Null arguments therefore still give ArgumentNullException with the names source and dest.

The callers fit this without change. The base print object creates its Parameters through Create, copies them to another print object, and copies a plain dictionary into Parameters.Current. All of these keep their signatures. The last is the flat overload, so it gains the guarantee directly; the print object overloads probably both go through the private Copy, and so get it for every layer.

For the XML side I take a snapshot instead of using the recorder, because the old entries have to be brought back and not only the new ones removed. The snapshot comes from Current and not from the merged enumeration. WriteXml documents that the merged view contains parent entries and replaced values, and restoring from that would flatten the parent into the local layer. I also refill the existing Current object and do not swap it, so anyone holding a reference to it keeps seeing the right data. The reader itself cannot be moved back, and the summary now says so.

There are limits I accept. Undoing relies on Remove and SetParent working for whatever dictionary is passed; for an ordinary Dictionary that holds, while an unusual implementation that refuses Remove would replace the first exception with its own. Nothing here adds thread safety either: another thread reading during a failing copy can still see the entries for a moment.

Tests should pin down both examples above, comparing the local and parent layers separately after the exception. A flat copy should clash on its second entry and leave the destination with its own value intact, which guards the ordering inside Add. Since Create uses StringComparer.OrdinalIgnoreCase, a clash between Copies and copies belongs there too. A source enumeration that throws in its second layer should leave a parentless destination parentless again. Finally, a clean copy across three layers and a clean XML load should show that success gives the same result as before.

@@ -5,7 +5,8 @@
  * pass through the owning print object's replacement delegate, and parent values come from the
  * parent's own lookup or enumeration. Enumeration, Keys, Values and Count merge Current with
  * parent entries whose keys Current does not shadow. The static Copy methods copy each layer in
- * turn and create missing parent layers on the destination.
+ * turn and create missing parent layers on the destination. A copy or an XML read that fails
+ * partway is taken back, so that the entries and layers are the same as before the call.
  */
 using System;
 using System.Collections;
@@ -241,12 +242,27 @@
 
     /// <summary>
     /// Each child element becomes an entry keyed by its element name; duplicate names throw because
-    /// SetValueFromXml uses Add.
+    /// SetValueFromXml uses Add. When the read fails for any reason, the entries read so far are
+    /// dropped and the earlier local entries are put back; the reader is not rewound.
     /// </summary>
     void IXmlConvertible.ReadXml(XmlReader reader) {
+      // Taken from Current and not from the merged view, so that restoring brings back raw values
+      // and does not pull parent entries into the local layer.
+      var previousItems = Current.ToArray();
+
       Clear();
 
-      reader.ReadXml(SetValueFromXml);
+      try {
+        reader.ReadXml(SetValueFromXml);
+      }
+      catch {
+        Clear();
+
+        foreach (var item in previousItems)
+          Current.Add(item);
+
+        throw;
+      }
     }
 
 
@@ -342,9 +358,30 @@
       if (dest == null)
         throw new System.ArgumentNullException("dest");
 
+      var changes = new CopyChanges();
+
+      try {
+        CopyLayers(sourceParameters, dest, destParameters, changes);
+      }
+      catch {
+        changes.Undo();
+
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Copies one layer and then, by recursion, the layers behind it. All layers share one record
+    /// of changes, so a clash in a parent layer also takes back the local entries.
+    /// </summary>
+    private static void CopyLayers(IPrintParameterDictionary<string, string> sourceParameters,
+                                   IPrintObject dest,
+                                   IPrintParameterDictionary<string, string> destParameters,
+                                   CopyChanges changes) {
       // Uses Add, so a key already in the destination's local layer throws instead of being
       // overwritten.
-      Copy(sourceParameters.Current, destParameters.Current);
+      CopyEntries(sourceParameters.Current, destParameters.Current, changes);
 
       var sourceParameterParent = sourceParameters.Parent;
       if (sourceParameterParent != null) {
@@ -356,10 +393,10 @@
         if (destParameterParent == null) {
           destParameterParent = Create(dest);
 
-          destParameters.SetParent(destParameterParent);
+          changes.SetParent(destParameters, destParameterParent);
         }
 
-        Copy(sourceParameterParent, dest, destParameterParent);
+        CopyLayers(sourceParameterParent, dest, destParameterParent, changes);
       }
     }
 
@@ -373,8 +410,31 @@
     }
 
 
+    /// <summary>
+    /// Adds every source entry to dest or none of them: a key that dest already holds throws, and
+    /// the entries added before it are removed again.
+    /// </summary>
     public static void Copy([NotNull] IDictionary<string, string> source,
                             IDictionary<string, string> dest) {
+      var changes = new CopyChanges();
+
+      try {
+        CopyEntries(source, dest, changes);
+      }
+      catch {
+        changes.Undo();
+
+        throw;
+      }
+    }
+
+
+    /// <summary>
+    /// Leaves undoing to the caller, whose record may already cover other layers.
+    /// </summary>
+    private static void CopyEntries([NotNull] IDictionary<string, string> source,
+                                    IDictionary<string, string> dest,
+                                    CopyChanges changes) {
       if (source == null)
         throw new System.ArgumentNullException("source");
 
@@ -383,7 +443,7 @@
 
 
       foreach (var item in source)
-        dest.Add(item);
+        changes.Add(dest, item);
     }
 
 
@@ -398,5 +458,49 @@
     }
 
     #endregion Static Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// Makes the changes of one copy and remembers how to take them back if the copy fails.
+    /// </summary>
+    private sealed class CopyChanges
+    {
+      private readonly Stack<System.Action> _UndoSteps = new Stack<System.Action>();
+
+      /// <summary>
+      /// The undo step is recorded only after the add has succeeded; otherwise undoing a clash
+      /// would remove the entry that dest held before the copy.
+      /// </summary>
+      public void Add(IDictionary<string, string> dest, KeyValuePair<string, string> item) {
+        dest.Add(item);
+
+        _UndoSteps.Push(() => dest.Remove(item.Key));
+      }
+
+
+      public void SetParent(IPrintParameterDictionary<string, string> child,
+                            IPrintParameterDictionary<string, string> parent) {
+        var previousParent = child.Parent;
+
+        child.SetParent(parent);
+
+        _UndoSteps.Push(() => child.SetParent(previousParent));
+      }
+
+
+      /// <summary>
+      /// Takes the changes back in reverse order, the latest one first.
+      /// </summary>
+      public void Undo() {
+        while (_UndoSteps.Count > 0) {
+          var undoStep = _UndoSteps.Pop();
+
+          undoStep();
+        }
+      }
+    }
+
+    #endregion Nested Types
   }
 }
